The lot view settles who gets the mouse in two places. Press and release each spell out the same order (tool in use, then object holder when holding or in buy mode), and either can drift from the other. The bottom bar's mode is compared as bare numbers in presses, releases and the undo keys, and the key handling sits nested deep inside the per-frame update. Please have that order settled in one place, make the modes readable by name, and let the keys read on their own. Nothing the player or other code sees may change.

The press handler and the release handler answer the same question separately: once the eyedropper is out of the way, who does the mouse on the lot belong to? Both check CustomControl first, and both then test whether ObjectHolder.Holding is set or the mode is 2. The press handler adds one last case, opening a pie menu in mode 0 or 1. The order is the same in both today, but only because two pieces of code happen to agree.

That agreement matters because a press and its release belong together. If someone later adds a condition for the holder to the press handler and forgets the release, the holder sees a MouseDown with no MouseUp, or the other way round. Nothing in the code would flag this. A single statement of the order takes away that way of going wrong, which is the main reason to do the work.

The second awkwardness is the mode itself. The getter returns an int, and its meaning lives in a comment: 0 none, 1 live, 2 buy, 3 build. Each comparison then uses the bare number: 2 or 3 for undo and redo, 2 for the holder, 0 or 1 for the pie menu. To read any of them I have to go back to the comment. A private enum with exactly those values lets each condition say what it means.

I keep the numeric values explicit in BarMode because they come from the bar's CurrentPanel, which this class does not own. The getter keeps the same null-tolerant chain and the same fallback of 0, and only casts the outcome. A panel number outside 0 to 3 would become an enum value that equals none of the named ones, so every comparison fails for it exactly as it does for the plain integer now.

For the order I add a small enum, MouseTaker, and a property, Taker, that works it out: Tool if CustomControl is set, Holder if something is held or the mode is Buy, PieMenu if the mode is None or Live, and otherwise Nobody. Both handlers switch on it. The release handler simply has no case for PieMenu, which matches today, since a release outside the tool and the holder does nothing.

A smaller option would be one boolean for "the holder takes the mouse", shared by both handlers. That removes the duplicated condition, but the precedence of the tool over the holder would still be written twice, and precedence is what most needs to stay in step. Another option is to remember on press who took it and send the release there. I reject that because it changes behaviour: a tool may clear CustomControl while handling the press, and the release is then routed afresh today.

So Taker is computed on each event and never stored. CustomControl is a public field that other code writes; the eyedropper, for one, releases the tool and sets the field to null. Evaluating the property at the moment of the press and again at the moment of the release keeps whatever such changes do now. The switch reads the field again right after the property does, with nothing running in between that could alter it.

The eyedropper stays out of Taker on purpose. On press the test is PellenorPick.Active; on release it is whether the earlier press went to the eyedropper, followed by TakeRelease. Those are different questions. If I folded Active into the shared order, turning the eyedropper on with E while a tool's press is held could divert the release, whereas today that release still goes on to CustomControl if it is set. The comment on MouseTaker says that the eyedropper has already passed.

Take a press with CurrentPanel at 2, no tool and nothing held. Under the present lines the CustomControl test fails, mode is 2, the holder condition holds and ObjectHolder.MouseDown runs; the release reaches ObjectHolder.MouseUp through its own copy of the condition. Under the new lines Mode is BarMode.Buy and Taker gives Holder both times, so the same two calls happen.

With CurrentPanel at 3, no tool and nothing held, the present press falls through every test, because mode is neither 2 nor 0 nor 1, and nothing happens. The new Taker gives Nobody, which neither switch handles, so again nothing happens. With CurrentPanel at 0 the present press calls OpenPie, and Taker gives PieMenu for BarMode.None, which calls it too. The class summary mentions only live mode for the pie menu, so I correct that sentence while the order is being written down.

The keys move out of Update into TakeKeys. Nested blocks become early returns: leave if a text field has the focus, handle E and H when Ctrl is up, and otherwise handle Z and Y only in Buy or Build. A separate method matters here, because an early return inside Update itself would skip PellenorPick.Update and the CustomControl and ObjectHolder updates that follow. The call stands exactly where the block stood, after the three Tick calls and before the eyedropper's update.

Some key details have to survive. E and H are independent tests, so both fire if both are newly pressed in one update, while Z wins over Y because the second is an else. Ctrl with E does nothing, since the plain keys are read only when Ctrl is up. With CurrentPanel at 1, Ctrl+Z is ignored before and after; with 3 it calls PellenorUndo.Undo in both versions.

OpenPie takes both a point and the state the point is derived from, and the press handler computes that point ahead of the routing. I let OpenPie derive it from the state after its check for the player's avatar, and let the eyedropper branch do its own conversion in the Click call. GetScaledPoint stays public and untouched, since the floor painter and the row placer call it. OpenPie is private, so dropping a parameter affects nobody outside.

A test should pin the routing table: for each of the panel numbers 0 to 3, with and without a tool and with and without something held, a press and a release reach the same taker, and a pie menu is tried only on a press in 0 or 1. The tool must win even while something is held in buy mode. One more case should clear CustomControl between press and release and check that the release follows the current state. Existing tests set CustomControl to null directly, and that still compiles because the field keeps its name and type.

@@ -17,9 +17,10 @@
     /// <summary>
     /// The lot's view and the mouse on it: a full-screen element under the panels. It makes the lot's World and
     /// Blueprint, draws the lot (PlainLotView) and routes a click on the lot: to the eyedropper while it picks, else to
-    /// the tool in use (CustomControl), else to the object holder (holding, or in buy mode), else in live mode it opens
-    /// the pie menu of the object or sim clicked. Each update it runs the undo history's and the eyedropper's upkeep
-    /// and takes the keys E (eyedropper), H (the hide switch) and, in buy and build mode, Ctrl+Z and Ctrl+Y (undo, redo).
+    /// the tool in use (CustomControl), else to the object holder (holding, or in buy mode), else in live mode, or in
+    /// none, it opens the pie menu of the object or sim clicked. Each update it runs the undo history's and the
+    /// eyedropper's upkeep and takes the keys E (eyedropper), H (the hide switch) and, in buy and build mode, Ctrl+Z
+    /// and Ctrl+Y (undo, redo).
     /// </summary>
     public class UILotControl : UIContainer
     {
@@ -42,6 +43,24 @@
         /// <summary>Whether the press now held went to the eyedropper, so its release is offered to it.</summary>
         private bool PickPress;
 
+        /// <summary>The bottom bar's modes; the values are its panel numbers.</summary>
+        private enum BarMode
+        {
+            None = 0,
+            Live = 1,
+            Buy = 2,
+            Build = 3
+        }
+
+        /// <summary>Who takes a press or a release on the lot, once the eyedropper has passed on it.</summary>
+        private enum MouseTaker
+        {
+            Nobody,
+            Tool,
+            Holder,
+            PieMenu
+        }
+
         public UILotControl(VM vm)
         {
             this.vm = vm;
@@ -84,10 +103,44 @@
             return true;
         }
 
-        /// <summary>The bottom bar's mode: 0 none, 1 live, 2 buy, 3 build.</summary>
-        private int Mode
-        {
-            get { return (Parent as CoreGameScreen)?.ucp?.CurrentPanel ?? 0; }
+        /// <summary>The bottom bar's mode, none without a bar.</summary>
+        private BarMode Mode
+        {
+            get { return (BarMode)((Parent as CoreGameScreen)?.ucp?.CurrentPanel ?? 0); }
+        }
+
+        /// <summary>
+        /// Who takes the mouse on the lot right now: the tool in use, else the object holder (holding, or in buy mode),
+        /// else the pie menu in live mode or in none. Asked anew at each press and release, as a press can end a tool.
+        /// </summary>
+        private MouseTaker Taker
+        {
+            get
+            {
+                if (CustomControl != null) return MouseTaker.Tool;
+                var mode = Mode;
+                if (ObjectHolder.Holding != null || mode == BarMode.Buy) return MouseTaker.Holder;
+                if (mode == BarMode.None || mode == BarMode.Live) return MouseTaker.PieMenu;
+                return MouseTaker.Nobody;
+            }
+        }
+
+        /// <summary>Takes the lot's keys, unless a text field has them.</summary>
+        private void TakeKeys(UpdateState state)
+        {
+            if (UIScreen.Current?.Focus != null) return;
+            var keys = state.NewKeys;
+            if (!state.CtrlDown)
+            {
+                if (keys.Contains(Keys.E)) PellenorPick.Toggle();
+                if (keys.Contains(Keys.H)) PellenorUI.HideHungToggle();
+                return;
+            }
+            // Undo and redo belong to buy and build mode.
+            var mode = Mode;
+            if (mode != BarMode.Buy && mode != BarMode.Build) return;
+            if (keys.Contains(Keys.Z)) PellenorUndo.Undo(vm);
+            else if (keys.Contains(Keys.Y)) PellenorUndo.Redo(vm);
         }
 
         public override void Update(UpdateState state)
@@ -97,25 +150,7 @@
             PellenorUndo.Tick(vm);
             PellenorMakeoverPanel.Tick(this);
             PellenorPoseLog.Tick(this);
-            // Keys, unless a text field has them.
-            if (UIScreen.Current?.Focus == null)
-            {
-                var keys = state.NewKeys;
-                if (state.CtrlDown)
-                {
-                    int mode = Mode;
-                    if (mode == 2 || mode == 3)
-                    {
-                        if (keys.Contains(Keys.Z)) PellenorUndo.Undo(vm);
-                        else if (keys.Contains(Keys.Y)) PellenorUndo.Redo(vm);
-                    }
-                }
-                else
-                {
-                    if (keys.Contains(Keys.E)) PellenorPick.Toggle();
-                    if (keys.Contains(Keys.H)) PellenorUI.HideHungToggle();
-                }
-            }
+            TakeKeys(state);
             PellenorPick.Update(state);
             if (PellenorPick.Active && GameFacade.Cursor.CurrentCursor != CursorType.Pellenor) GameFacade.Cursor.SetCursor(CursorType.Pellenor);
             CustomControl?.Update(state, false);
@@ -131,25 +166,24 @@
                 ClosePie();
                 return;
             }
-            var pt = GetScaledPoint(state.MouseState.Position);
             if (PellenorPick.Active)
             {
                 PickPress = true;
-                PellenorPick.Click(pt, state);
+                PellenorPick.Click(GetScaledPoint(state.MouseState.Position), state);
                 return;
             }
-            if (CustomControl != null)
-            {
-                CustomControl.MouseDown(state);
-                return;
-            }
-            int mode = Mode;
-            if (ObjectHolder.Holding != null || mode == 2)
-            {
-                ObjectHolder.MouseDown(state);
-                return;
-            }
-            if (mode == 0 || mode == 1) OpenPie(pt, state);
+            switch (Taker)
+            {
+                case MouseTaker.Tool:
+                    CustomControl.MouseDown(state);
+                    break;
+                case MouseTaker.Holder:
+                    ObjectHolder.MouseDown(state);
+                    break;
+                case MouseTaker.PieMenu:
+                    OpenPie(state);
+                    break;
+            }
         }
 
         public override void OnMouseUp(UpdateState state)
@@ -159,19 +193,23 @@
                 PickPress = false;
                 if (PellenorPick.TakeRelease()) return;
             }
-            if (CustomControl != null)
-            {
-                CustomControl.MouseUp(state);
-                return;
-            }
-            if (ObjectHolder.Holding != null || Mode == 2) ObjectHolder.MouseUp(state);
-        }
-
-        /// <summary>Opens the pie menu of the object or sim drawn at the point, for the player's sim, at the mouse.</summary>
-        private void OpenPie(Point pt, UpdateState state)
+            switch (Taker)
+            {
+                case MouseTaker.Tool:
+                    CustomControl.MouseUp(state);
+                    break;
+                case MouseTaker.Holder:
+                    ObjectHolder.MouseUp(state);
+                    break;
+            }
+        }
+
+        /// <summary>Opens the pie menu of the object or sim drawn under the mouse, for the player's sim, at the mouse.</summary>
+        private void OpenPie(UpdateState state)
         {
             var me = ActiveEntity as VMAvatar;
             if (me == null) return;
+            var pt = GetScaledPoint(state.MouseState.Position);
             var id = World.GetObjectIDAtScreenPos(pt.X, pt.Y, GameFacade.GraphicsDevice);
             var obj = id > 0 ? vm.GetObjectById(id) : null;
             if (obj == null) return;
